An order search window runs its search once, when it opens, and offers no key of its own to run it again. If the window stays open while orders change, the list goes stale, and staff have to close it and repeat the search from where they started.

Pressing F5 in the window should run the same search again with the same conditions. Afterwards the title should keep its original wording and also show the time of that repeat. While changes are still being saved, F5 should refuse with a message. Opening the window should work as it does today.

The search lives entirely inside the Shown handler. It sets `Loaded` and `isNewWindowMode` on the grid, hands over `DicWh` as `isNewWindowWhere`, and calls `RefreshGrid("cs")`. Shown fires once in a form's life, so this form applies its own filter exactly once. The filter itself stays in the `DicWh` field for as long as the window lives, so everything a repeat needs is already there. Only a way to trigger it is missing.

I move those four statements into a method, `RunSearch`, and call it from both Shown and the key handling. Calling the Shown handler again would be shorter, but it also calls `MultiSearchTextBox_view(pks)`, which probably fills the search box with the order numbers. That is setup for opening the window, and repeating it could overwrite something the user has typed since. Calling only `RefreshGrid("cs")` is the other tempting shortcut. However, the refresh reads the flags and the filter, and the toolbar may have altered them in the meantime, so setting them again is what makes it the same search.

For the key I override `ProcessCmdKey` on the form, because a focused child such as the grid would otherwise receive the key press and the form would need `KeyPreview`. The override asks the base implementation first and acts only if that returns false. Any shortcut already bound to F5 through a menu or tool strip therefore keeps its meaning. The comparison is against plain `Keys.F5`, so Ctrl+F5 or Shift+F5 goes through untouched.

The title needs some care. The constructors set it, and stamping the current `Text` on each press would pile up one time after another. I therefore keep the opening title in `searchTitle` at the end of Shown and build every new title from that. Take a window titled "주문 A1". Under the present lines, F5 does nothing in this form and the title stays "주문 A1". Under the new lines, a press at 14:05:12 gives "주문 A1 - 14:05:12 재검색", and another at 14:07:30 gives "주문 A1 - 14:07:30 재검색", with only one time in it. The title is passed as an argument and not as the format string, so a search word with braces such as "a{0}" comes through literally.

`searchTitle` also serves as the readiness check. It is null until Shown has finished, so an F5 that arrives during opening is not taken and cannot start a second search in the middle of the first. I set it after the catch block and not inside the try. If the first search throws, which Shown swallows silently, F5 still works and gives the user a way to retry.

Saving is the risky moment. The form already blocks closing while the grid is saving, and reloading rows in the middle of a save is probably just as unwelcome. `SearchAgain` therefore checks the grid's `saving` flag first, shows a message and leaves both grid and title alone. If the repeated search throws, the exception is swallowed as it is in Shown, but the title is set only after `RunSearch` returns, so it never claims a repeat that failed. One thing still has to be checked by hand: what `RefreshGrid` does with a cell that is being typed in and not yet committed.

Callers notice nothing at compile time. They open these windows from a list of order numbers, a keyword or a dictionary of conditions, and no constructor changes. The opening order is also the same: `MultiSearchTextBox_view` first, then the flags, the filter and the refresh. Two comments need to follow the behaviour: the file header, and the summary on `DicWh`, which says the entries are handed over in Shown.

A test should pin down that the title is unchanged after opening, that two presses of F5 leave a single time in it, that the grid receives the same `DicWh` instance on each run, and that with `saving` true neither the title nor the grid changes. Ctrl+F5 should start no search from this form.

@@ -3,7 +3,8 @@
  * constructor is used: a list of order numbers, a keyword search, or a dictionary passed in by the
  * caller (optionally in CTI mode). The constructors set the title and fill DicWh. Load prepares
  * tabOrder1 in new-window mode, and Shown then gives DicWh to the grid and refreshes it.
- * FormClosing blocks closing while the grid is saving.
+ * F5 runs the same search again and adds the time of that run to the title.
+ * FormClosing blocks closing, and F5 is refused, while the grid is saving.
  */
 using EMP.Ext;
 using System;
@@ -21,6 +22,9 @@
 	{
 		private string[] pks;
 
+		// Title the window opened with. Null until Shown has finished.
+		private string searchTitle;
+
 		private IContainer components;
 
 		public TabOrder tabOrder1;
@@ -55,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Filter entries handed to the grid in Shown. The dictionary constructor replaces this
+		/// Filter entries handed to the grid by RunSearch. The dictionary constructor replaces this
 		/// instance with the caller's own.
 		/// </summary>
 		private Dictionary<string, string> DicWh = new Dictionary<string, string>();
@@ -148,14 +152,49 @@
 					this.tabOrder1.MultiSearchTextBox_view(pks);
 				}
 				//검색
-				this.tabOrder1.tabOrderGrid1.Loaded = true;
-				this.tabOrder1.tabOrderGrid1.isNewWindowMode = true;
-				this.tabOrder1.tabOrderGrid1.isNewWindowWhere = DicWh;
-				// The flags and filter must be set before this refresh, which reads them.
-				this.tabOrder1.tabOrderGrid1.RefreshGrid("cs");
+				RunSearch();
 			}
 			catch
 			{ }
+			// Set even when the first search failed, so that F5 can retry it.
+			searchTitle = this.Text;
+		}
+
+		private void RunSearch()
+		{
+			this.tabOrder1.tabOrderGrid1.Loaded = true;
+			this.tabOrder1.tabOrderGrid1.isNewWindowMode = true;
+			this.tabOrder1.tabOrderGrid1.isNewWindowWhere = DicWh;
+			// The flags and filter must be set before this refresh, which reads them.
+			this.tabOrder1.tabOrderGrid1.RefreshGrid("cs");
+		}
+
+		private void SearchAgain()
+		{
+			if (tabOrder1.tabOrderGrid1.saving)
+			{
+				MessageBox.Show("변경사항 저장중입니다. 저장이 모두 완료된 후 다시 검색할 수 있습니다.");
+				return;
+			}
+			try
+			{
+				RunSearch();
+				this.Text = string.Format("{0} - {1:HH:mm:ss} 재검색", searchTitle, DateTime.Now);
+			}
+			catch
+			{ }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts that are already bound to the key go first.
+			bool handled = base.ProcessCmdKey(ref msg, keyData);
+			if (!handled && keyData == Keys.F5 && searchTitle != null)
+			{
+				SearchAgain();
+				return true;
+			}
+			return handled;
 		}
 
 		protected override void Dispose(bool disposing)
